SplitOwn and ReplacePositionals in UvcCli each work out separately which command-line argument is an option, which is the value after it, and which is a positional. Each does it with its own index arithmetic, so the two can drift apart, and then a value could be mistaken for an input file. The rule should be stated once and used by both. Behaviour must not change: the same options are accepted, the same arguments reach uvd in the same order, the same error texts appear, and both methods keep their signatures for existing callers.

Two methods here need the same piece of knowledge: when an argument such as -key or -o takes a value, the next argument belongs to it and must not be read as anything else. SplitOwn needs this so that a value is not mistaken for a uvc option. ReplacePositionals needs it so that a value is not mistaken for the old or new input. Both consult the WithValue set, but each wraps it in its own loop.

The loops also move their index in different ways. SplitOwn has a local function, Next, that advances i as a side effect for uvc's own options, and its default branch advances i again for uvd options. ReplacePositionals bumps i inside the loop body and then continues. So the index moves in three places besides the two loop headers, and a reader has to check each one to be sure that both methods agree on the same command line.

Nothing is broken today as far as these lines show. The two loops agree on uvd options, including the case where such an option comes last with nothing after it: SplitOwn forwards it alone, and ReplacePositionals steps past the end and stops. The weakness is that this agreement is kept by hand. A change to the pairing rule in one loop and not the other would make ReplacePositionals overwrite an option's value with an input path, which is an unpleasant mistake to track down.

I want a single walk that turns the array into small units: an argument, its position in the array, and its value if it takes one and one follows. I call the unit Token and the walk Tokens. SplitOwn then becomes a plain switch over tokens, and ReplacePositionals only has to pick the positional ones and write to their positions. Only the walk moves an index.

I considered keeping Next and sharing just a helper that answers whether an argument takes a value. That leaves the index arithmetic in both loops, and the arithmetic is the part that is repeated, since the set itself is already shared. A stateful reader object with a move method would centralise the index, but both methods would still have to remember to advance over the value. Handing out the pair already made is what removes the duty from the callers.

The two methods do not look at quite the same vocabulary. SplitOwn sees the raw command line, so it must also pair --file, --old-file, --new-file, -minrun and -mode with their values. ReplacePositionals works on arguments meant for uvd, and today it uses WithValue alone. CompareStore calls it as well as this class, so I do not want to widen what it treats as an option with a value. The walk therefore takes the set as a parameter, and a second set, built from WithValue plus the five uvc options, serves SplitOwn.

Missing values need care because the two families differ. A uvc option at the very end is an error carrying the option's name, while a uvd option at the very end is forwarded as it stands so that uvd can judge it. The walk stays neutral and reports a null value in both cases. The uvc cases ask for the value through RequireValue, which throws the same ArgumentException with the same text as Next does. The default branch simply adds the value when there is one.

The order of errors also stays put. Tokens is an iterator, so it yields one pair at a time and SplitOwn judges each before the next is read. If a command line has a bad -minrun followed by a bad -mode, the -minrun complaint still comes first, as it does in the present loop. Had the walk itself thrown for missing values, ReplacePositionals could have started to fail where it now just stops, which is another reason to keep the throw in the uvc cases.

Take the arguments a.uwvz, b.uwvz, -key, --keep, --file, x.txt. In the present SplitOwn, -key falls to the default branch, which copies --keep with it, and --file then consumes x.txt through Next. The result is both entries set to x.txt, Keep false, and a remainder of a.uwvz, b.uwvz, -key, --keep. With the walk, the tokens are a.uwvz alone, b.uwvz alone, -key with --keep, and --file with x.txt, and the switch gives exactly the same entries, flag and remainder.

For ReplacePositionals take -o, d.txt, a, b with the specs OLD and NEW. The present loop sees -o at 0, skips index 1, and writes OLD at 2 and NEW at 3. The walk yields -o with d.txt at index 0, a at 2 and b at 3. Only the last two are positional, so the result is again -o, d.txt, OLD, NEW. Tokens carry their index precisely so that the clone can be written in place and everything else stays where it is.

What counts as positional moves onto the token with the same pattern as before: two or more characters starting with a dash are an option, and a lone dash or an empty string is a positional. The present loop tests WithValue before that pattern, whereas the new code tests only the pattern. That is equivalent because every member of WithValue starts with a dash and has at least two characters. The first positional still gets the old spec and every later one the new spec.

The -mode case gets a little simpler on the way. At present it assigns a throwaway 0 to a discard merely to have somewhere to put a throw expression. An if that throws for anything other than auto or blocks says the same thing directly, and the message is unchanged. The -minrun parsing keeps its conversion, its lower limit of 1 and its error text; only the source of the string differs.

There is one new trap. Somebody who adds a uvc option with a value to the switch must also add it to the wider set, otherwise RequireValue always complains that a value is missing. That fails loudly on first use instead of misreading something quietly, so I accept it and say so in the comment on the set. The comment at the top of the class file should also mention that both methods read arguments through the same walk.

For tests, both methods are internal, so they can probably be exercised directly if the test project has access; otherwise running the CLI covers them. I would pin the two examples above, a uvd option in last position being forwarded alone, a trailing --file raising its existing message, a lone dash being replaced as a positional, and the caller's array staying unmodified after ReplacePositionals. These hold under the present code too, which makes them a fair check that the behaviour has not moved.

@@ -4,7 +4,9 @@
  * exit code 2, restoring both on the way out. RunCore answers help, version and the mcp, cache and
  * license subcommands itself. Otherwise it separates uvc-only options from uvd ones with SplitOwn,
  * checks the display and the license, and rewrites the two positional arguments with
- * ReplacePositionals. Compare installs the .uwvz input handler for a single comparison, then takes
+ * ReplacePositionals. SplitOwn and ReplacePositionals both read the arguments through Tokens, which
+ * pairs each option with its value.
+ * Compare installs the .uwvz input handler for a single comparison, then takes
  * either the block-skipping text path chosen by FastText or uvd's own run. UvcEnvironment gathers
  * the streams, license checks, data folder and viewer launcher so tests can substitute them.
  */
@@ -405,31 +407,43 @@
         public int MinRun = 2;
     }
 
+    /// <summary>引数 1 つと、その後ろに付いた値（値を取らない・後ろに何も無いときは null）。</summary>
+    /// <param name="Index">Position of Arg in the array that was read.</param>
+    private readonly record struct Token(int Index, string Arg, string? Value)
+    {
+        /// <summary>
+        /// Two or more characters starting with '-' form an option, while a lone "-" (standard
+        /// input) counts as a positional.
+        /// </summary>
+        public bool IsPositional => Arg is not ['-', _, ..];
+
+        /// <summary>
+        /// The value of an option that cannot do without one. A missing value throws, which Run
+        /// reports as exit code 2.
+        /// </summary>
+        public string RequireValue()
+            => Value ?? throw new ArgumentException($"{Arg} の後に値が要ります");
+    }
+
     /// <summary>uvc が受ける引数を分ける（それ以外は uvd に渡す。値を取る uvd の引数は値ごと渡す）。</summary>
     internal static (Own Own, string[] RestArgs) SplitOwn(string[] args)
     {
         var own = new Own();
         var rest = new List<string>();
-        for (int i = 0; i < args.Length; i++)
-        {
-            string arg = args[i];
-            // Next advances i, so the value is consumed and never read as an argument. A missing
-            // value throws, which Run reports as exit code 2.
-            string Next() => i + 1 < args.Length ? args[++i]
-                : throw new ArgumentException($"{arg} の後に値が要ります");
-
-            switch (arg)
+        foreach (var token in Tokens(args, AllWithValue))
+        {
+            switch (token.Arg)
             {
                 case "--file":
                     // The last option wins per side. Example: "--file a --new-file b" gives
                     // OldEntry "a" and NewEntry "b".
-                    own.OldEntry = own.NewEntry = Next();
+                    own.OldEntry = own.NewEntry = token.RequireValue();
                     break;
                 case "--old-file":
-                    own.OldEntry = Next();
+                    own.OldEntry = token.RequireValue();
                     break;
                 case "--new-file":
-                    own.NewEntry = Next();
+                    own.NewEntry = token.RequireValue();
                     break;
                 case "-noskip":
                     own.NoSkip = true;
@@ -440,26 +454,27 @@
                 case "-minrun":
                     // Values below 1 become 1. Example: -minrun 0 or -minrun -3 gives MinRun 1. A value
                     // that is not a whole number in int's range is a usage error (exit 2).
-                    string run = Next();
+                    string run = token.RequireValue();
                     own.MinRun = int.TryParse(run, NumberStyles.Integer, CultureInfo.InvariantCulture, out int min)
                         ? Math.Max(1, min) : throw new ArgumentException($"-minrun は数です: {run}");
                     break;
                 case "-mode":
                     // The value is checked and then dropped. -mode and its value are never
                     // forwarded.
-                    _ = Next() is "auto" or "blocks"
-                        ? 0 : throw new ArgumentException(
+                    if (token.RequireValue() is not ("auto" or "blocks"))
+                    {
+                        throw new ArgumentException(
                             "-mode は auto だけです（chunks・lines は試作のもので、この版には入っていません）");
+                    }
 
                     break;
                 default:
-                    rest.Add(arg);
-                    // A uvd option that takes a value is copied together with its value, so a
-                    // value such as "--keep" after -key is not taken as a uvc option. If the
-                    // option is last, it is forwarded alone.
-                    if (WithValue.Contains(arg) && i + 1 < args.Length)
+                    // A uvd option is forwarded together with its value. If the option is last, it
+                    // is forwarded alone and uvd judges it.
+                    rest.Add(token.Arg);
+                    if (token.Value != null)
                     {
-                        rest.Add(args[++i]);
+                        rest.Add(token.Value);
                     }
 
                     break;
@@ -477,32 +492,41 @@
         "-result",
     };
 
+    /// <summary>
+    /// 値を取る引数のすべて（uvd の引数と、uvc だけの引数）。SplitOwn で値を読む uvc の引数はここにも要る。
+    /// </summary>
+    private static readonly HashSet<string> AllWithValue = new(WithValue)
+    {
+        "--file", "--old-file", "--new-file", "-minrun", "-mode",
+    };
+
+    /// <summary>引数を前から順に、値を取るものは値と組にして返す。</summary>
+    /// <param name="withValue">Options whose following argument is their value.</param>
+    private static IEnumerable<Token> Tokens(string[] args, HashSet<string> withValue)
+    {
+        for (int i = 0; i < args.Length; i++)
+        {
+            // The value is consumed here, so a value such as "--keep" after -key is never read as
+            // an argument of its own. An option in last position gets a null value.
+            int index = i;
+            bool hasValue = withValue.Contains(args[index]) && index + 1 < args.Length;
+            yield return new Token(index, args[index], hasValue ? args[++i] : null);
+        }
+    }
+
     /// <summary>旧新の引数（旧・新の順の2つ）を uvd に渡す指定へ置き換える。</summary>
     internal static string[] ReplacePositionals(string[] rest, string oldSpec, string newSpec)
     {
         // Works on a clone, so the caller's array is left unchanged.
         var replaced = (string[])rest.Clone();
         int seen = 0;
-        for (int i = 0; i < replaced.Length; i++)
-        {
-            string arg = replaced[i];
-            if (WithValue.Contains(arg))
-            {
-                i++; // 後ろの値は位置引数ではない
-                continue;
-            }
-
-            // Two or more characters starting with '-' form an option, while a lone "-" counts as
-            // a positional.
-            if (arg is ['-', _, ..])
-            {
-                continue; // 単独の - は位置引数（標準入力）
-            }
-
+        // Only uvd's options are paired here, because rest holds the arguments meant for uvd.
+        foreach (var token in Tokens(rest, WithValue).Where(t => t.IsPositional))
+        {
             // The first positional becomes oldSpec and every later one becomes newSpec. Example:
             // ["-o","d.txt","a","b"] skips -o and d.txt, then a becomes oldSpec and b becomes
             // newSpec.
-            replaced[i] = seen++ == 0 ? oldSpec : newSpec;
+            replaced[token.Index] = seen++ == 0 ? oldSpec : newSpec;
         }
 
         return replaced;
